Saving an account allocation whose debits and credits differ can hang forever when the allocator is the only item, or when the allocator itself carries both a debit and a credit. Such an allocation cannot be balanced, so it should be refused, however small the difference, with the same account item exception already raised when there is no allocator. Allocations that can be balanced must keep their present amounts.

The balancing step compares sumDebet with sumCredit and refuses unequal totals only when accountAllocator is null. Any other gap of 0.9 or more goes on to repeated passes, where the foreach changes the items that are not the allocator and the totals are recomputed afterwards. That only ends if each pass really moves an amount. Two shapes of data break this. If the allocator is the only item, the foreach has nothing to visit. If the allocator has a non-zero Credit and a non-zero Debit, all four conditions in the chain fail, because each one requires one of those to be zero, and the chain has no final else to notice it.

Take an allocator with a debit of 100 and no other items. The totals are 100 and 0, the null check lets it through, and every pass leaves the gap at 100, so the call never returns. Take instead an allocator with debit 100 and credit 20 beside one item with credit 30. The totals are 100 and 50, no branch matches, and the gap stays at 50 in the same way. With the new condition both throw the BEException with exAccountItem before any pass starts. Persist is called directly from the FDM layer, so today a hang there holds up the caller with no explanation.

I prefer to decide this before the balancing begins rather than stop a pass that makes no progress. Whether a gap can close depends only on the allocator's two amounts and on there being another item, and the passes change neither. A pass limit would also need an arbitrary number and would still have to raise an error at the end. Reusing exAccountItem makes sense because unequal totals with no allocator already give that answer, and this is the same situation: nothing can absorb the difference.

Once the allocator is known to have a zero side, the four-way chain can become a plain if and else with no silent way through. A zero Credit still raises the other credits by amount when debits exceed credits and lowers them otherwise. The remaining case still lowers or raises debits the opposite way. With an allocator debit of 100 and two items crediting 30 each, debits exceed credits, so both credits go up by amount, exactly as now.

The refusal applies to any inequality, so small gaps that the remainder branch lets through today are refused too when the allocator is alone or two-sided. That is a visible change, and I think it is right, since no other item can properly take the difference. Equal totals are still not refused here, even with a two-sided allocator. Tests should pin both refusals with a large and a small gap, an equal two-sided case that passes, and unchanged amounts for all four combinations of allocator side and gap direction.

@@ -175,8 +175,14 @@
             var accountAllocator = accountAllocation.AccountAllocationItems.Where(o => o.IsAccountAllocator).SingleOrDefault();
             decimal sumDebet = accountAllocation.AccountAllocationItems.Sum(o => o.Debit);
             decimal sumCredit = accountAllocation.AccountAllocationItems.Sum(o => o.Credit);
-            // Unequal totals are balanced toward the allocator's side, so without one they are refused.
-            if (accountAllocator == null && sumDebet != sumCredit)
+            var balancingItems = accountAllocation.AccountAllocationItems.Where(o => !o.IsAccountAllocator).ToList();
+            // Unequal totals are balanced by adjusting the other items on the side the allocator
+            // leaves at zero. That needs an allocator with an amount on one side only and at least
+            // one other item; otherwise the gap could never close, so the allocation is refused.
+            bool canBalance = accountAllocator != null
+                && balancingItems.Count > 0
+                && (accountAllocator.Credit == 0 || accountAllocator.Debit == 0);
+            if (!canBalance && sumDebet != sumCredit)
             {
                 throw new BEException(accountAllocation.Code, (int)DataEnums.AccountAllocationExceptions.exAccountItem);
             }
@@ -218,23 +224,20 @@
                     difference = decimal.Zero;
                     break;
                 }
-                else foreach (var allocationItem in accountAllocation.AccountAllocationItems.Where(o => !o.IsAccountAllocator))
-                    {
-
-
+                else foreach (var allocationItem in balancingItems)
+                    {
                         // A zero-credit allocator means the others' credits are raised when debits
                         // exceed credits and lowered otherwise; a zero-debit allocator adjusts
-                        // their debits the opposite way.
-                        if (accountAllocator.Credit == 0 && sumDebet > sumCredit) { allocationItem.Credit += amount; }
-
-                        else if (accountAllocator.Credit == 0 && sumDebet < sumCredit)
+                        // their debits the opposite way. One of the two always applies here, so
+                        // every pass narrows the gap.
+                        if (accountAllocator.Credit == 0)
                         {
-                            allocationItem.Credit -= amount;
+                            allocationItem.Credit += sumDebet > sumCredit ? amount : -amount;
                         }
-                        else if (accountAllocator.Debit == 0 && sumDebet > sumCredit)
-                        { allocationItem.Debit -= amount; }
-                        else if (accountAllocator.Debit == 0 && sumDebet < sumCredit)
-                        { allocationItem.Debit += amount; }
+                        else
+                        {
+                            allocationItem.Debit -= sumDebet > sumCredit ? amount : -amount;
+                        }
                     }
 
                 // Totals are recomputed after each pass, so the next pass and the remainder branch
